Checking whether research could be started, ignoring its price but still respecting research already running, only works with a research object. Screens that know just the research type or subtype, including for research the player does not own yet, should get the same answer without involving costs.

ValidateUpgradeNoCost takes a DataResearch and nothing else. Its summary says it always applies the running-research check and looks at the max level before that. A caller holding only a ResearchType has no such object for research the player has not acquired, yet the header comment says unowned research is a supported case, judged against level 1 of its mold. The nearest check that accepts a type is ValidateUpgradeNoInstantNoCostNoResearchInProgress, which ResearchPanel already calls with one, but as its name says it ignores running research.

I want ValidateUpgradeNoCost to accept a ResearchType or a subtype string as well. The string form asks the existing in-progress-free check first and then adds the running-research answer on top. Repeating the mold and requirement checks in another method would give them one more place to drift apart. Calling ValidateUpgrade is no substitute, because it brings costs and a playSounds choice into a question that is only about availability.

The order of results needs care. If I only looked for running research after Success, unmet requirements would hide it, while the DataResearch form probably reports running research first; its body should be checked for that. So ResearchInProgress replaces both Success and RequirementsNotMet. Anything else, such as UnableToResearch, AlreadyUpgrading or UpgradeLevelReached, passes through, since waiting for another research to finish would not change it. The header comment also has to stop implying that every variant skips the in-progress check.

Take an unowned type whose requirements are met while another research runs. Today the type-based check returns Success, and passing the type to ValidateUpgradeNoCost does not compile; afterwards that call returns ResearchInProgress. With unmet requirements and nothing running it returns RequirementsNotMet. Tests should pin those two cases, unmet requirements combined with running research, and a type that cannot be researched while something runs, which stays UnableToResearch. The DataResearch signature is untouched, so calls passing a research object still bind to it.

@@ -4,8 +4,9 @@
  * Unowned research is checked against level 1 of its mold, since level 0 is the base level.
  * Whether research is already running comes from scanning the timer manager for an incomplete
  * research UpgradeTimer. The checks that follow are requirements and then regular or premium
- * costs, chosen by the instant flag. Variants skip the in-progress and cost checks, and the panel
- * helpers map a research or category to its research overview panel.
+ * costs, chosen by the instant flag. The NoCost variants skip the cost checks, and those named
+ * NoResearchInProgress skip the in-progress check too. The panel helpers map a research or
+ * category to its research overview panel.
  */
 using BelsaNex.ClientFramework.Time;
 using BelsaNex.ClientUnity;
@@ -189,6 +190,26 @@
             return ResearchValidationResult.Success;
         }
         return ResearchValidationResult.NotEnoughCurrency;
+    }
+
+    /// <summary>
+    /// Converts the enum to its subtype string and applies the string-based checks.
+    /// </summary>
+    public static ResearchValidationResult ValidateUpgradeNoCost(ResearchType researchType)
+    {
+        return ValidateUpgradeNoCost(EnumUtils.GetResearchSubtype(researchType));
+    }
+
+    /// <summary>
+    /// Also covers research the player does not own yet. Running research is reported ahead of
+    /// unmet requirements, as in the DataResearch overload.
+    /// </summary>
+    public static ResearchValidationResult ValidateUpgradeNoCost(string researchSubtype)
+    {
+        ResearchValidationResult result = ValidateUpgradeNoInstantNoCostNoResearchInProgress(researchSubtype);
+        bool canBeBlocked = result == ResearchValidationResult.Success || result == ResearchValidationResult.RequirementsNotMet;
+        if (canBeBlocked && IsPlayerResearching()) return ResearchValidationResult.ResearchInProgress;
+        return result;
     }
 
     /// <summary>
